EnergyDensity gives inconsistent answers for volume units that should agree. One MillionBtu_th_per_gallon reads back as about 41.9999976 MillionBtu_th_per_oil_barrel, although an oil barrel is exactly 42 US gallons. The per-cubic-foot units, including the per-thousand ones, are off by about one part in ten million in the same way. Every gallon and cubic foot unit should follow the exact legal definition of its volume, so the same quantity agrees whichever unit it is entered or read in. Results in those units will shift from about the eighth significant digit; barrel, litre, cubic metre and joule results must stay as they are.

The conversion table gives each subunit one number, the size of that unit in J/m³, and the numbers are typed in as finished products. Nothing in the table says which gallon, foot or Btu went into them. So I divide the energy back out. The megajoule_per_gallon entry, 264172037.28419, implies 264.17203728419 gallons in a cubic metre, which is the reciprocal of 0.003785412. The megajoule_per_thousand_cubic_foot entry, 35314.662471285, is the reciprocal of 0.02831685 in the same way. Both are volumes rounded to seven significant digits before the division.

Neither volume needs rounding. A US liquid gallon is 231 cubic inches, exactly 0.003785411784 m³, and an international cubic foot is exactly 0.028316846592 m³. The rounding costs about 5.7 parts in 10^8 for the gallon and 1.2 parts in 10^7 for the foot. The printed tail of decimals on each entry hides this, because 278716292968.9 looks far more precise than the eight or so digits it really carries.

The oil barrel entries show that this is an error and not a chosen convention. 6289810.7704321 times 42 is 264172052.358148, which is what the exact gallon gives, while the gallon entry says 264172037.28419. The two thermochemical and the two IT entries disagree by the same ratio. One table therefore holds two different gallons, and a value moved from one unit to the other picks up the gap between them.

Take one MillionBtu_th_per_gallon. Today it is stored as 278529787510.58 J/m³, and dividing by the barrel factor 6631661985.8051 gives about 41.9999976. With the exact gallon the factor is about 278529803403.81, and the same division gives 42 to within double rounding. For the foot, take 1000000 J/m³ read in megajoule_per_thousand_cubic_foot: today that is 28.31685, and it becomes 28.316846592, which is simply the number of cubic metres in a thousand cubic feet.

The smallest remedy is to retype seven better literals. I don't want that, because it repeats what let the error in: a long product that no reader can check by eye. Writing each affected entry as an energy divided by a volume, with both named, leaves two volume figures to verify and guarantees that all gallon rows share one gallon. Constants suit this well. They are folded at compile time, so they cannot be caught by static initialisation order when the table is built, and the type already keeps INVALID_SUBUNIT as a const in the same naming style.

The energy side needs care, because I only mean to correct volumes. The barrel row for the IT unit works out to 1055056000 J per million Btu, and the existing gallon and foot rows use that figure too. The more exact IT Btu is 1055.05585262 J, but adopting it would also move the barrel row and would probably put this type out of step with whatever the energy type uses. I keep 1055056000, and 1054350000 for the thermochemical unit, which is already the value in the per cubic metre row.

I leave the three barrel rows as literals. They agree with 42 exact gallons to roughly the last digits a double can hold, so rewriting them would gain nothing and could flip a final bit in results that are right today. The litre and cubic metre rows contain only powers of ten on the volume side and have no rounding to mend. The order of the rows must not move either, since the enum is positional and (int)subunit picks the factor.

On the caller side, the boiler example, the flowsheet tests and the strength aid costs build their values in megajoule_per_cubic_meter, and the fuel type uses joule_per_cubic_meter. Their factors are 1000000.0 and 1.0, which stay, so those values do not change. What does change is anything entered or displayed per gallon or per cubic foot. The magnitude is held in J/m³, so a number saved earlier still loads as the same J/m³, but if it was entered as 1 per gallon it will now read back as about 0.99999994.

One thing still has to be checked. Volume and volume rate types probably carry gallon and cubic foot factors of their own, perhaps rounded in the same way. If so, a density per gallon times a flow in gallons cancels exactly today and would be off by 5.7 parts in 10^8 until those types are corrected too. That is no reason to keep a table that contradicts itself, but it should be known.

Tests should pin the relations and not the digits: one unit per gallon reads as 42 per oil barrel for both Btu kinds and for megajoules, one per cubic foot equals 1000 per thousand cubic feet for the thermochemical unit, and 1000000 J/m³ reads as 28.316846592 megajoule_per_thousand_cubic_foot. A relative tolerance near 1e-12 is tight enough to fail on the present factors and loose enough for double arithmetic. A further case should hold the barrel and megajoule_per_cubic_meter factors at their current values.

@@ -23,20 +23,25 @@
         public static readonly Dimensions Dimensions = new Dimensions(length: -1, mass: 1, time: -2);
 
         /// <summary>The conversions of each subunit for the this physical attribute.</summary>
+        /// <remarks>
+        /// Gallon and cubic foot factors are written as energy over volume, so that every row uses the
+        /// same exact volume and 1 per gallon is 42 per oil barrel. The oil barrel literals already
+        /// agree with the exact gallon.
+        /// </remarks>
         public static readonly Conversion<Subunit> Conversions =
             new ProportionalConversion<Subunit>( Abbreviations.ResourceManager
                                                , Descriptions.ResourceManager
                                                , 1.0
-                                               , 278716292968.900000000000
-                                               , 278529787510.580000000000
+                                               , JOULES_PER_MILLION_BTU_IT / CUBIC_METERS_PER_GALLON
+                                               , JOULES_PER_MILLION_BTU_TH / CUBIC_METERS_PER_GALLON
                                                , 6636102592.209000000000
                                                , 6631661985.805100000000
-                                               , 37258946.528304000000
-                                               , 37234014.376599000000
-                                               , 264172037.284190000000
+                                               , JOULES_PER_MILLION_BTU_IT / (1000.0 * CUBIC_METERS_PER_CUBIC_FOOT)
+                                               , JOULES_PER_MILLION_BTU_TH / (1000.0 * CUBIC_METERS_PER_CUBIC_FOOT)
+                                               , JOULES_PER_MEGAJOULE / CUBIC_METERS_PER_GALLON
                                                , 6289810.770432100000
-                                               , 35314.662471285000
-                                               , 37234014376.599000000000
+                                               , JOULES_PER_MEGAJOULE / (1000.0 * CUBIC_METERS_PER_CUBIC_FOOT)
+                                               , JOULES_PER_MILLION_BTU_TH / CUBIC_METERS_PER_CUBIC_FOOT
                                                , 1054350000000.000000000000
                                                , 1054350000.000000000000
                                                , 1000000.0
@@ -54,6 +59,29 @@
         /// the unit then has to come from the text, the format or the culture.
         /// </summary>
         const Subunit INVALID_SUBUNIT = (Subunit)(-1);
+
+        /// <summary>
+        /// One US liquid gallon, 231 cubic inches of exactly 0.0254 m each way. The value is exact and
+        /// must not be shortened: 0.003785412 already shifts the factors in their eighth digit.
+        /// </summary>
+        const double CUBIC_METERS_PER_GALLON = 0.003785411784;
+
+        /// <summary>
+        /// One international cubic foot, the cube of exactly 0.3048 m. Also exact, for the same reason.
+        /// </summary>
+        const double CUBIC_METERS_PER_CUBIC_FOOT = 0.028316846592;
+
+        /// <summary>
+        /// One million International Table Btu at 1055.056 J each, the value the oil barrel factor is
+        /// built on. Changing it here alone would make the gallon and oil barrel units disagree.
+        /// </summary>
+        const double JOULES_PER_MILLION_BTU_IT = 1055056000.0;
+
+        /// <summary>One million thermochemical Btu at 1054.35 J each.</summary>
+        const double JOULES_PER_MILLION_BTU_TH = 1054350000.0;
+
+        /// <summary>One megajoule.</summary>
+        const double JOULES_PER_MEGAJOULE = 1000000.0;
 
 
         /// <summary>For serialization.</summary>
@@ -355,6 +383,8 @@
         /// Members are positional: Conversions receives (int)subunit, and its factors are listed in
         /// this order, so inserting or reordering members changes which factor a value uses. Each
         /// factor is one unit expressed in J/m³, e.g. 1 MMBtu_th/m³ = 1,054,350,000 J/m³.
+        /// A gallon is the US liquid gallon of 0.003785411784 m³, an oil barrel is 42 of those
+        /// gallons, and a cubic foot is the international one of 0.028316846592 m³.
         /// </summary>
         public enum Subunit
         {
